A server label that is wider than the whole strip, such as a long name on a narrow window, runs straight past the right edge. The text is cut off mid-word and no ellipsis appears, and the selection border loses its right side. Such an item should stay inside the strip and end its label with an ellipsis. Hovering it should show the full name, so it can still be read.

`Layout()` gives every item a rectangle of width `iw - Gap`, which is exactly `ItemWidth(label)`: the measured text plus `DotSize` plus `3 * Pad`. Wrapping only makes sure such an item starts a new row at `x = 0`. It never limits its width to the strip. `OnPaint` builds the text rectangle from `r`, with width `r.Width - DotSize - Pad * 2`, so that rectangle is always the text width plus one `Pad`. The `EndEllipsis` flag therefore never triggers. Take `Width = 300` and a label measuring 400 px. `ItemWidth` is 440 and `iw` is 444. The rectangle spans x = 2 to 442. The label is drawn in full and then chopped by the control edge at 300. The `SteelBlue` border's right edge is drawn at 442, off screen.

The fix belongs in `Layout()`, because both painting and hit-testing take their rectangles from it. I compute the drawn width as `Math.Min(iw, w) - Gap`, where `w` is the same `Math.Max(40, Width)` the wrapping already uses. I keep `x += iw`. Wrapping then stays exactly as before: the next item still sees `x > 0 && x + iw > w` and moves to a new row. `HeightForWidth` and the `UiMetrics` row count are untouched, so the existing height assertions (a taller height at 300 than at 2000) still hold. In the example the rectangle now spans 2 to 298. The text rectangle starts 25 px in and is 266 px wide, so the label ends in an ellipsis and the border closes at 298, inside the control.

I considered doing the limiting inside `OnPaint` instead. That would leave `OnMouseClick` hit-testing a rectangle that extends past the control, and the painted and clickable areas would drift apart. Limiting it once in `Layout()` keeps them in step.

Once the text is truncated, the full server name has to be readable somewhere. I add a `ToolTip` that the strip owns. `OnMouseMove` finds the hovered item and sets its label as the tip only when the rectangle is narrower than `ItemWidth(label)`, which happens exactly when `iw > w`. I track the current tip text instead of an index. If `SetItems` replaces the labels under a resting cursor, the next move compares strings and refreshes the tip, and no stale index can point at a different server. `OnMouseLeave` clears the tip. The tooltip is disposed with the control, because it is not registered in any container.

Edge cases: at the minimum `w` of 40 the rectangle is 36 wide. The text rectangle is then 6 px and still positive, and the dot still fits, so nothing goes negative. Items that fit are unaffected, because `Math.Min` returns `iw` for them and they get no tooltip. A test should set `Width = 300`, add a very long label, and check that `HeightForWidth(300)` is unchanged by this work. Clicking inside the visible part of that item should still raise `Selected` with its id.

@@ -21,6 +21,8 @@
 
     private List<(string id, string label, SrvDot dot)> items = new();
     private int lastHeight;
+    private readonly ToolTip tip = new();
+    private string? tipText;
 
     /// <summary>An item was picked (by click or Select).</summary>
     public event Action<string>? Selected;
@@ -64,10 +66,28 @@
         {
             int iw = ItemWidth(items[i].label) + Gap;
             if (x > 0 && x + iw > w) { x = 0; y += rh; }
-            yield return (i, new Rectangle(x + Gap / 2, y + 3, iw - Gap, rh - 6));
+            // An item wider than the whole strip sits alone on its row; clip it to the strip so its
+            // label ellipsizes instead of running past the right edge. Wrapping still advances by iw.
+            int rw = Math.Min(iw, w) - Gap;
+            yield return (i, new Rectangle(x + Gap / 2, y + 3, rw, rh - 6));
             x += iw;
         }
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        string? text = null;
+        foreach (var (i, r) in Layout())
+            if (r.Contains(e.Location)) { if (r.Width < ItemWidth(items[i].label)) text = items[i].label; break; }
+        if (text == tipText) return;
+        tipText = text;
+        tip.SetToolTip(this, text);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); tipText = null; tip.SetToolTip(this, null); }
+
+    protected override void Dispose(bool disposing) { if (disposing) tip.Dispose(); base.Dispose(disposing); }
 
     private void CheckHeight()
     {
